The SHG503WSLD dimmer has four push buttons and four LED outputs, but the module offers no way to ask which LED output belongs to which button. Code that wants to drive the light next to a button has to repeat that pairing itself from the object type names, and such a copy can drift away from what the module really creates. Let callers get the LED output's object type for a button number from 1 to 4, and reject any other number with a clear argument error. The signals the module creates, and their order, must stay as they are.

The class summary promises four push buttons and four LED outputs, and the signal setup creates the LED outputs as four separate calls to ModuleHelper.CreateModuleSignal, one each for SHG503WSLDDigOutLedOut1 to SHG503WSLDDigOutLedOut4. Each key exists only as a literal argument inside a protected override. The relation between a button and its light is therefore implied by the trailing digit in two families of names, such as SHG503WSLDPushButtonIn3 and SHG503WSLDDigOutLedOut3, and nothing in the class states it in a form that other code can use.

That matters for anything that starts from a button and needs its light. Such code would have to write its own switch over the LED keys, or build a name from the number and parse it. Both put knowledge of this one device somewhere else, and a wrong digit there would still compile and light the wrong LED. The module already decides which LED outputs exist, so it is the right place to answer the question.

I want one ordered list of the LED output types, kept as a private static array, with a static GetLedOutput method that takes the button number. The method can be static because the pairing is a fact about the device type and does not depend on an id or on temp, and GetInstance already shows a public static member on this class. I could write a switch in the new method and leave the four creation calls alone, but then the keys would stand twice in the same file and could disagree. If the setup loops over the same array, the output that is handed out is always one the module creates. I leave the push button calls as they are, since they pass the "SGHdimmerInput" group where the LED calls pass two nulls, and nothing about the question needs them to change.

Take button 3. At present there is nothing to call, and SHG503WSLDDigOutLedOut3 appears only as an argument in the third LED call. With the lookup, GetLedOutput(3) reads index 2 of the array and returns SHG503WSLDDigOutLedOut3. Button 1 reads index 0 and returns SHG503WSLDDigOutLedOut1. The numbering starts at 1 because the keys do, and I say so in the comments, since the shift by one is the easiest thing to get wrong here.

Numbers outside the range need a deliberate answer. Without a check, 0 would index at -1 and 5 would index at 4, and both would surface as an IndexOutOfRangeException that says nothing about buttons. I prefer ArgumentOutOfRangeException, carrying the parameter name, the value and the message "Push button number must be 1 to 4.", with the upper limit taken from the array length. Returning some default object type instead would hide a caller's mistake. The exception type needs the System namespace, so that import comes along.

The signal setup must not change in effect. The loop runs after the last push button call, visits the array from the first entry to the last, and passes this, temp, the type and two nulls, exactly as the four calls do now. Initialisation order deserves a thought, because the base constructor probably triggers these overrides. A static field is initialised before its first use, so the array is ready even then, which would not be as plain for a field set in this class's own constructor body. I also rely on ObjEnum being an ordinary enum type, as its name and use suggest.

A test should pin down all four pairs, because a swapped entry in the array is the mistake that would otherwise go unnoticed. It should also check that 0 and 5 both throw ArgumentOutOfRangeException. For the setup, it is worth checking that a new module still gets its four LED outputs once each, in the order 1 to 4, after the push buttons.

@@ -1,5 +1,6 @@
 #region USING DIRECTIVES
 
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
 
@@ -12,6 +13,16 @@
     /// </summary>
     internal class PNSHG503WSLD : BaseSmart
     {
+        /// <summary>
+        /// LED outputs in push button order: the entry at index 0 belongs to push button 1.
+        /// </summary>
+        private static readonly ObjectTypes.ObjEnum[] ledOutputs =
+        {
+            ObjectTypes.ObjEnum.SHG503WSLDDigOutLedOut1,
+            ObjectTypes.ObjEnum.SHG503WSLDDigOutLedOut2,
+            ObjectTypes.ObjEnum.SHG503WSLDDigOutLedOut3,
+            ObjectTypes.ObjEnum.SHG503WSLDDigOutLedOut4
+        };
         public static PNSHG503WSLD GetInstance(int? id, bool? temp)
         {
             return new PNSHG503WSLD(id, temp);
@@ -44,14 +55,11 @@
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WSLDPushButtonIn3, "SGHdimmerInput");
             // normal group SGHdimmerInput and its signals: DimmerOnOff, DimmerOn, DimmerOff, Dimmer, StatusLed, 
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WSLDPushButtonIn4, "SGHdimmerInput");
-            // in normal group
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WSLDDigOutLedOut1, null, null); 
-            // in normal group
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WSLDDigOutLedOut2, null, null);
-            // in normal group
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WSLDDigOutLedOut3, null, null); 
-            // in normal group
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WSLDDigOutLedOut4, null, null);
+            // in normal group, one LED output per push button
+            foreach (ObjectTypes.ObjEnum ledOutput in ledOutputs)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, ledOutput, null, null);
+            }
         }
         /// <summary>
         /// Same consumption and voltage figures as the light switch.
@@ -60,5 +68,18 @@
         { return 1.0; }
         protected override double OnGetMinBusVoltage()
         { return 4.5; }
+        /// <summary>
+        /// Object type of the LED output that belongs to the given push button.
+        /// </summary>
+        /// <param name="button">Push button number as used in the object type keys, starting at 1.</param>
+        public static ObjectTypes.ObjEnum GetLedOutput(int button)
+        {
+            if (button < 1 || button > ledOutputs.Length)
+            {
+                throw new ArgumentOutOfRangeException("button", button,
+                    "Push button number must be 1 to " + ledOutputs.Length + ".");
+            }
+            return ledOutputs[button - 1];
+        }
     }
 }
